When a painted stroke runs off the mesh and comes back on, or crosses from a near part of the model to one far behind it, the stored stroke is a single curve that shoots through empty space between the two places. Strokes should follow only the surface they were drawn over: each continuous stretch becomes its own entry in the mesh's Strokes, so one drag may add several. A stroke that covers no usable stretch of the mesh should be discarded without storing or sending anything. Strokes over unbroken surface, and the existing single-curve projection for other callers, must stay as they are.

On release, MouseUp hands currentCurve to ProjectBSplineToMesh, gets exactly one projectedCurve back and adds it to MeshObject.Strokes. The projection takes 200 equally spaced samples and fires a ray from each one along planeNormal. Every hit on a mesh face goes into projectedPoints, and every miss is reported and then forgotten. A single cubic is interpolated through whatever is left.

The forgetting is the cause. Once a miss is dropped, nothing in projectedPoints says that two neighbouring entries were not neighbours on the drawn curve. The interpolation treats them like any other pair, so the last point before a hole and the first point after it are joined by an ordinary span of the curve. That span lies on no surface at all.

There is a second form of the same fault with no miss involved. If the stroke passes over the outline of a near part and lands on something behind it, every ray hits a face, yet two consecutive hits can be far apart in depth. The present loop has no notion of this either, so the curve dives from the front part to the back one.

A concrete case: take a straight curve 398 units long, so samples are 2 units apart. Samples 0 to 79 hit, 80 to 119 fall over a hole, and 120 to 199 hit again. Today projectedPoints holds 160 points, and between the 80th and 81st the curve spans 41 sample steps, 82 units, through the air. With uniform parameters that leap gets the same parameter step as each 2-unit move. What I want is two runs of 80 points and two curves that stop at either side of the hole.

So the loop should keep its hits grouped. I let CollectSurfaceRuns return a list of point runs: a miss closes the current run, and the next hit opens a new one. The sampling above the loop stays as it is, so the rays fired are the same 200. The per-sample ray test moves into RayFireMeshFace with both existing messages intact, so what is reported for a miss or for a hit on something other than a face does not change.

For the depth case I need a rule based on what the loop already has. I compare the distance between consecutive hits with the distance between the samples they came from, and break when the first exceeds 20 times the second. On a surface facing the view the ratio is 1, and at a 45 degree slope it is about 1.41. It reaches 20 only when the surface is tilted roughly 87 degrees away, practically edge-on. A fixed world distance would be simpler, but it would mean something different for every model scale.

With the same 2-unit spacing the limit is 40 units. If samples 0 to 99 hit a front part and 100 to 199 hit a surface 50 units deeper, the hits at 99 and 100 are about 50.04 apart, so the run breaks and I get two curves of 100 points each. Today that is one curve of 200 points with a plunge in the middle. A step of 30 units at this spacing stays joined, which I accept: the threshold has to leave steep but real surface alone, and it grows with sample spacing, so very long strokes are judged more coarsely.

I consider simply changing what ProjectBSplineToMesh returns, but it is public and hands back one curve through an out parameter, and other code probably calls it. I keep its signature and its result. It now concatenates all runs in order, which gives the same points in the same sequence as before, and fits them with the same Uniform interpolation. The new ProjectBSplineToMeshPieces works from the same runs but fits each one separately, so there is only one sampling loop to maintain. An unbroken stroke produces one run of 200 points and therefore the same single curve through either method.

Very short runs need a decision. A ray skimming an edge can leave one or two isolated hits, which are not enough to describe a cubic stroke, so a run needs at least three points to become a piece. Dropping the smaller ones loses at most two samples' worth of paint. I apply that filter only when building pieces, not when collecting runs, because otherwise the single-curve method would silently lose points it keeps today.

When no run is long enough, there is nothing to store. Today a stroke that misses the mesh entirely still passes an empty point array to CreateInterpolatingCurve, and whatever comes out is added to Strokes. In MouseUp I check for zero pieces before touching Strokes, dispose the preview curve, clear DraggingMouse, reset the points and repaint. That return also comes before bSplineCurveIdx is extended and before SendPointCollectionCommand runs, so a discarded stroke leaves no trace. The Strokes array is not created for it either.

I also think about refining each piece's end by searching along the curve for the exact border between a hit and a miss. The samples are already 200 to the stroke, so a piece stops less than one step short of the edge, under 2 units in the 398-unit example. The refined end would sit at an uneven distance from its neighbour, which suits a uniform-parameter fit badly. The gain does not pay for that, so ends stay on samples.

The visible consequence is that one release can now add several entries to Strokes. Anything that assumes one entry per gesture would notice, and that still has to be checked where Strokes is read. bSplineCurveIdx keeps getting a single value per committed release, since that value refers to bSplineCurves and not to Strokes. Its comment said once per stroke, which would become ambiguous, so I reword it, along with the file header, the MouseUp summary and the remark about freeing the preview curve.

One situation I want to try by hand is the straight line made by clicks, which the header describes as built on the reference geometry. Its samples may lie at or slightly under the mesh surface, so rays could alternate between a near hit and the far side. Such a line would already zigzag today; with the new rule it would break into fragments instead. I compare hit positions rather than ray lengths partly for this reason, because a curve that itself varies in depth is then not mistaken for a jump.

Tests should pin four things on a simple mesh with a hole: a stroke across the hole gives two pieces whose points all lie on faces, an unbroken stroke gives one piece equal to what ProjectBSplineToMesh returns, a stroke beside the mesh leaves Strokes and bSplineCurveIdx untouched, and a step in depth splits at 50 units but not at 30 with 2-unit spacing. I would also check that ProjectBSplineToMesh still returns a single curve through all the hits in the hole case, since that is the promise to its other callers.

@@ -2,13 +2,15 @@
  * Lets the user paint strokes on a mesh by drawing freehand or straight curves in the view and
  * dropping them onto the surface. A left drag in MouseMove collects picked points, flattens them
  * onto a plane facing the view and fits a preview B-spline held in currentCurve. MouseUp projects
- * that curve onto the mesh along the view ray, stores it in the mesh's Strokes and sends the paint
- * command. A click with almost no movement instead starts a two-point straight line that is built
+ * that curve onto the mesh along the view ray, breaks it where the surface under it is
+ * interrupted, stores each piece in the mesh's Strokes and sends the paint command. A click with
+ * almost no movement instead starts a two-point straight line that is built
  * on the reference geometry. SelectedPoints, currentCurve, lastMouseData and makingStraightLines
  * carry state between the mouse handlers. BeginMode must run first, because it creates m_PaintCmd,
  * which later calls use without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Teltazo.SolidsSharp.Core;
@@ -69,7 +71,7 @@
         private int lSampleNum = 50;
         /// <summary>
         /// MouseUp appends the index of the last entry of bSplineCurves once for each committed
-        /// stroke.
+        /// release, however many pieces that release adds to the mesh's Strokes.
         /// </summary>
         public IwTArray<int> bSplineCurveIdx = new IwTArray<int>();
         /// <summary>
@@ -77,6 +79,17 @@
         /// mode.
         /// </summary>
         private IwTArray<IwVector3d> planeNorms = new IwTArray<IwVector3d>();
+        /// <summary>
+        /// Largest allowed ratio between the distance of two consecutive hits on the mesh and the
+        /// distance of the curve samples they came from. A ratio of 20 corresponds to a surface
+        /// tilted about 87 degrees away from the view; anything above it counts as a jump to
+        /// another part of the mesh.
+        /// </summary>
+        private double maxSurfaceStretch = 20;
+        /// <summary>
+        /// A stretch of surface with fewer hits than this is too short to become a stroke.
+        /// </summary>
+        private int minPiecePoints = 3;
 
 
         /// <summary>
@@ -276,7 +289,9 @@
         /// <summary>
         /// A right release accepts the mode. A left release first discards the points when it lies
         /// less than 5 Manhattan pixels from the previously stored position. It then either starts
-        /// or finishes a straight line, or commits the dragged curve as a stroke.
+        /// or finishes a straight line, or commits the dragged curve as one stroke for each
+        /// continuous stretch of surface under it. A curve that covers no such stretch is
+        /// discarded.
         /// </summary>
         public override void MouseUp(object sender, IwMouseData mData)
         {
@@ -338,13 +353,29 @@
 
             // The curve is projected along the view direction at the stored screen position, the
             // same direction later handed to the paint command.
-            ProjectBSplineToMesh(currentCurve, rayDirection, out IwBSplineCurve projectedCurve);
+            ProjectBSplineToMeshPieces(currentCurve, rayDirection, out IwTArray<IwBSplineCurve> projectedPieces);
+            if (projectedPieces.Size == 0)
+            {
+                // The stroke was drawn beside the mesh or only grazed it, so nothing is stored
+                // and no command is sent.
+                currentCurve.Dispose();
+                currentCurve = null;
+                DraggingMouse = false;
+                FirstPoint = true;
+                SelectedPoints.ReSet();
+                Global.RepaintAllViews();
+                return;
+            }
+
             if (MeshObject.Strokes == null)
             {
                 // Created on first use so the first stroke can be added.
                 MeshObject.Strokes = new IwTArray<IwCurve>();
             }
-            MeshObject.Strokes.Add(projectedCurve);
+            for (int i = 0; i < projectedPieces.Size; i++)
+            {
+                MeshObject.Strokes.Add(projectedPieces[i]);
+            }
             MeshObject.Invalidate(ValidationTypes.None);
 
             bSplineCurveIdx.Add(bSplineCurves.Size - 1);
@@ -355,7 +386,7 @@
 
             if (currentCurve != null)
             {
-                // The preview curve is freed once the projected copy has been stored.
+                // The preview curve is freed once the projected pieces have been stored.
                 currentCurve.Dispose();
                 currentCurve = null;
             }
@@ -617,14 +648,88 @@
         }
 
         /// <summary>
-        /// Samples the curve at 200 equally spaced points and fires a ray from each sample along
-        /// planeNormal. Only hits on mesh faces are kept; misses are reported through
-        /// IwAssert.Message and dropped. A cubic curve with uniform parameters is then interpolated
-        /// through the kept hits.
+        /// Projects the curve along planeNormal and fits one curve through all hits, bridging any
+        /// gap in the surface. ProjectBSplineToMeshPieces keeps the stretches apart instead.
         /// </summary>
         public void ProjectBSplineToMesh(IwBSplineCurve curve, IwVector3d planeNormal, out IwBSplineCurve bsCurve)
         {
             IwTArray<IwVector3d> projectedPoints = new IwTArray<IwVector3d>();
+            foreach (IwTArray<IwVector3d> run in CollectSurfaceRuns(curve, planeNormal))
+            {
+                for (int i = 0; i < run.Size; i++)
+                {
+                    projectedPoints.Add(run[i]);
+                }
+            }
+
+            bsCurve = FitProjectedPoints(projectedPoints);
+        }
+
+        /// <summary>
+        /// Projects the curve along planeNormal and fits a separate curve through each continuous
+        /// stretch of surface, in drawing order. Stretches with fewer than minPiecePoints hits are
+        /// dropped, so the result is empty when the curve misses the mesh.
+        /// </summary>
+        public void ProjectBSplineToMeshPieces(IwBSplineCurve curve, IwVector3d planeNormal, out IwTArray<IwBSplineCurve> pieces)
+        {
+            pieces = new IwTArray<IwBSplineCurve>();
+            foreach (IwTArray<IwVector3d> run in CollectSurfaceRuns(curve, planeNormal))
+            {
+                if (run.Size >= minPiecePoints)
+                {
+                    pieces.Add(FitProjectedPoints(run));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpolates a cubic curve with uniform parameters through points on the mesh.
+        /// </summary>
+        private IwBSplineCurve FitProjectedPoints(IwTArray<IwVector3d> points)
+        {
+            IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.Uniform, 3, 3, points, null, null, true, out IwBSplineCurve fitCurve);
+            return fitCurve;
+        }
+
+        /// <summary>
+        /// Fires one ray and accepts only a hit on a mesh face; anything else is reported through
+        /// IwAssert.Message and returns false.
+        /// </summary>
+        private bool RayFireMeshFace(IwVector3d origin, IwVector3d direction, out IwVector3d hitPoint)
+        {
+            hitPoint = new IwVector3d();
+            SelectionHit hit = default;
+            if (!MeshObject.RayFire(origin, direction, out hit))
+            {
+                IwAssert.Message("Rayfire returned false");
+                return false;
+            }
+            if (!(hit.hitSubObject is IwMeshFace))
+            {
+                IwAssert.Message("Did not hit a mesh face");
+                return false;
+            }
+            hitPoint = hit.GetHitPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether two consecutive hits lie on different parts of the mesh. With samples 2
+        /// units apart the limit is 40 units, so hits 50 units apart return true.
+        /// </summary>
+        private bool IsSurfaceJump(IwVector3d previousSample, IwVector3d sample, IwVector3d previousHit, IwVector3d hitPoint)
+        {
+            double sampleSpacing = previousSample.DistanceBetween(sample);
+            return previousHit.DistanceBetween(hitPoint) > maxSurfaceStretch * sampleSpacing;
+        }
+
+        /// <summary>
+        /// Samples the curve at 200 equally spaced points, fires a ray from each sample along
+        /// planeNormal and groups the hits into runs. A miss or a jump to another part of the mesh
+        /// ends the current run; no run is ever empty.
+        /// </summary>
+        private List<IwTArray<IwVector3d>> CollectSurfaceRuns(IwBSplineCurve curve, IwVector3d planeNormal)
+        {
             IwTArray<IwVector3d> samplePoints = new IwTArray<IwVector3d>();
             IwExtent1d interval = curve.NaturalInterval;
             IwTArray<double> sampleParams = new IwTArray<double>();
@@ -636,28 +741,31 @@
             double tolerance = curveBox.DiagonalVector.MaxDimension / 1000;
             curve.EquallySpacedPoints(interval.Min, interval.Max, 200, tolerance, samplePoints, sampleParams);
 
-            SelectionHit hit = default;
+            List<IwTArray<IwVector3d>> runs = new List<IwTArray<IwVector3d>>();
+            // Null while the previous sample missed the mesh.
+            IwTArray<IwVector3d> currentRun = null;
             for (int i = 0; i < samplePoints.Size; i++)
             {
-                if (MeshObject.RayFire(samplePoints[i], planeNormal, out hit))
-                {
-                    IwMeshFace face = hit.hitSubObject as IwMeshFace;
-                    if (face != null)
-                    {
-                        projectedPoints.Add(hit.GetHitPoint());
-                    }
-                    else
-                    {
-                        IwAssert.Message("Did not hit a mesh face");
-                    }
-                }
-                else
-                {
-                    IwAssert.Message("Rayfire returned false");
-                }
-            }
-
-            IwBSplineCurve.CreateInterpolatingCurve(IwCurveParameterizationType.Uniform, 3, 3, projectedPoints, null, null, true, out bsCurve);
+                if (!RayFireMeshFace(samplePoints[i], planeNormal, out IwVector3d hitPoint))
+                {
+                    currentRun = null;
+                    continue;
+                }
+
+                // An open run means sample i - 1 was a hit and is the run's last element.
+                if (currentRun != null && IsSurfaceJump(samplePoints[i - 1], samplePoints[i], currentRun.LastElement, hitPoint))
+                {
+                    currentRun = null;
+                }
+                if (currentRun == null)
+                {
+                    currentRun = new IwTArray<IwVector3d>();
+                    runs.Add(currentRun);
+                }
+                currentRun.Add(hitPoint);
+            }
+
+            return runs;
         }
 
         /// <summary>
